The emergency call controls drift out of step with what is really going on. A tone toggle can mark the panel as idle while a call request is still running, and the tone button is never told when requests start or finish. When the abonent list is rebuilt, the selection stays on a discarded entry whose state no longer updates, so hang-up and call availability can be wrong. Only one intercom request should run at a time, with every button following it and the view able to show it. The selection should follow the same caller, or clear if that caller has gone.

The panel has two pieces of state that everything else leans on: the `_isProcessing` flag and `CallerSelectedItem`. Both can become untrue while the operator is working. The flag goes wrong because four commands maintain it by hand in slightly different ways. The selection goes wrong because it is not touched when the wrappers behind it are thrown away. I treat these as one job, since the symptom is the same in both cases: a control says something that no longer holds.

The flag first. Call, hang-up and hang-up-all each call `setCanExecuteCommandDisabled`, await the request, set `_isProcessing` to false and then raise `CanExecuteChanged` on the other two. The tone command checks the flag in its own `CanExecute` but never sets it, and yet it clears it when it finishes. That last assignment is the actual fault, because it can cancel a claim that some other command has made.

Here is a concrete run. The operator toggles the tone and the request is slow; `_isProcessing` stays false. They then press call, which is allowed, and the flag becomes true. The tone reply arrives and sets the flag to false while the call request is still in flight, so the next query of the hang-up command's `CanExecute` answers true. Under the new code the tone request itself sets `IsProcessing` to true, the call command reports false from `CanExecute`, and the overlap does not begin from the buttons.

The notification side is uneven too. The disable helper raises `CanExecuteChanged` for three commands and leaves out `ToneOffCommand`, and none of the completion paths mention it either. Its predicate therefore changes value without anyone being told. A bound button only learns of it if something else happens to trigger a query. Each command also leaves itself out of its own completion notices, probably because the async command class raises that one on its own.

I could patch this by adding a few lines to each lambda, but that keeps four copies of the same protocol, and the copies are how the tone command came to differ. Instead the flag gets a property, `IsProcessing`, whose setter notifies the view and all four commands. A single method, `_runRequest`, is the only place that turns it on and off. The commands then shrink to saying which request they send.

`_runRequest` clears the flag in a finally block. `ExecuteCommand` already catches whatever the request throws, so ordinarily the plain sequence would do. Still, the code that reports an error could itself fail, and a flag stuck at true would disable the whole panel. The flag also stays set while an error box is open, as it does today for the call and hang-up commands, because the await on `ExecuteCommand` only returns after the box is closed.

I make the property readable from outside but settable only inside. The view then has something to bind a busy indicator to, without being able to interfere with the sequence. I considered counting running requests instead of keeping a boolean, which would survive overlapping sends. With all four predicates reading the same flag, buttons cannot start a second request, so a counter would guard a case the panel no longer offers. Code that invokes a command directly without asking `CanExecute` is not stopped by this view model, and I am leaving that alone.

Call and hang-up share the need for a selection, so they go through `_runForSelectedCaller`. With nothing selected it shows the same message as before and returns before the flag is touched. Otherwise it reads the id once and hands it to the request. That matters a little more now that a rebuild can replace or clear the selection: a request that has already started keeps the id it was started with.

The tone toggle keeps its behaviour around failure. If `IsToneEnable` is true, it becomes false, false is sent, and if the send throws the value returns to true and the exception goes on to `ExecuteCommand` for reporting. Both the present lines and the new ones give that result. The only differences are that the flag is held for the duration and the other three commands are disabled meanwhile.

Now the selection. `_updateCallerList` unbinds every old wrapper and fills a new collection, but `CallerSelectedItem` still refers to one of the old objects. Suppose the caller with id "12" is selected and in `Dialog` when the list is rebuilt, and the conversation then ends. The old wrapper no longer hears its abonent, so the selected item says `Dialog` indefinitely while the displayed entry for "12" moves on. With the new lines the selection becomes the fresh wrapper for "12" and follows its state.

If "12" is missing from the rebuilt list, the selection becomes null. Today a call would still go out with the id of an abonent that is no longer listed; afterwards the operator is asked to pick someone. That is a visible difference, and I think it is the right one. Matching by id rather than by abonent instance is deliberate, because the store may well supply new abonent objects for the same people, and that would defeat a reference comparison.

Order matters in the rebuild. I read the selected id before anything else, because assigning `Callers` notifies the view, and a list control bound both ways may answer by writing null into the selection. I restore it right after that assignment and before `_sort`, so a listener on `OnSorted` already finds the new selection. Moving items inside the existing collection would avoid the swap altogether, but abonent events may arrive off the UI thread, where WPF rejects collection changes to a bound list. Replacing the collection is the safer habit to keep. If the rebuild does run on another thread, the timing of the view's own write still has to be checked in the running program.

Two smaller gaps belong to the same drift. The selection setter announces only itself, so an assignment that does not come through a command leaves flags like `CanHangUp` showing the previous caller; it now re-announces them. Likewise the wrapper's `State` setter does not announce `IsCalling` and `IsTalking`, which are computed from it, so a binding to either would keep its first value. Some notifications will now arrive more than once in a row, which costs a re-read and nothing else.

Tests should hold a mediator reply open and check that all four commands report false from `CanExecute` until it completes, with the tone request as the first case, and that a throwing request leaves `IsProcessing` false and the tone value restored. For the rebuild, one test keeps the selected id and expects the new wrapper, another removes it and expects null. Outside this class, the operator matrix manager calls `Close` on this model and the factory creates it by type; neither depends on anything that changes, since the constructor's parameters and the public commands keep their shape.

@@ -3,9 +3,10 @@
  * hang-up, hang-up-all and tone-toggle requests through MediatR. Each EmergencyCallerVM mirrors
  * one IntercomAbonent and re-reads it when the abonent's Changed event fires, then raises
  * OnChanged; the list view model answers that by re-sorting. When the store's abonent collection
- * changes, every wrapper is unbound and rebuilt. The call and hang-up commands share an
- * _isProcessing flag that disables them while a request is running, and request errors end up as
- * message boxes. Close detaches all store and abonent subscriptions and should run when the view
+ * changes, every wrapper is unbound and rebuilt, and the selection moves to the new wrapper with
+ * the same id. All four request commands go through _runRequest, which holds IsProcessing while a
+ * request is running and so disables every one of them, and request errors end up as message
+ * boxes. Close detaches all store and abonent subscriptions and should run when the view
  * is discarded.
  */
 using FluentValidation;
@@ -64,6 +65,9 @@
             set
             {
                 SetProperty(ref _state, value);
+                // IsCalling and IsTalking are computed from State and have no setter of their own.
+                OnPropertyChanged(nameof(IsCalling));
+                OnPropertyChanged(nameof(IsTalking));
             }
         }
 
@@ -144,6 +148,8 @@
             set
             {
                 SetProperty(ref _callerSelectedItem, value);
+                // The Can* flags depend on the selected caller, whichever way it was selected.
+                _setAvailableOperations();
             }
         }
 
@@ -154,16 +160,21 @@
         public ICommand SelectCommand { get; set; }
 
         /// <summary>
-        /// Marks a request as running and asks the call, hang-up and hang-up-all commands to
-        /// re-query CanExecute, which is now false for all three. ToneOffCommand is not notified
-        /// here.
-        /// </summary>
-        private void setCanExecuteCommandDisabled()
-        {
-            _isProcessing = true;
-            CallCommand?.RaiseCanExecuteChanged();
-            HangUpAllCommand?.RaiseCanExecuteChanged();
-            HangUpCommand?.RaiseCanExecuteChanged();
+        /// True while a request is running, including the time its error message is on screen.
+        /// Every change asks all four request commands to re-query CanExecute, which is false for
+        /// each of them while this is true. Only _runRequest sets it.
+        /// </summary>
+        public bool IsProcessing
+        {
+            get => _isProcessing;
+            private set
+            {
+                SetProperty(ref _isProcessing, value);
+                CallCommand?.RaiseCanExecuteChanged();
+                HangUpCommand?.RaiseCanExecuteChanged();
+                HangUpAllCommand?.RaiseCanExecuteChanged();
+                ToneOffCommand?.RaiseCanExecuteChanged();
+            }
         }
 
         public EmergencyCallVM(IMediator mediator, DomainStore store, ViewModelFactory vmFactory, ILogger<EmergencyCallVM> logger)
@@ -207,95 +218,24 @@
                 }
                 _setAvailableOperations();
             });
-            CallCommand = new AsyncCommand(async obj =>
-            {
-                // Without a selection the command returns before touching _isProcessing, so the
-                // other commands stay enabled.
-                if (CallerSelectedItem == null)
-                {
-                    MessageBox.Show("Выберите элемент", SystemSettings.AppName, MessageBoxButton.OK, MessageBoxImage.Exclamation);
-                    return;
-                }
-                setCanExecuteCommandDisabled();
-                await ExecuteCommand(async () =>
-                {
-                    // The id is read from the selection when the request is built, after the
-                    // processing flag is set.
-                    var command = new IntercomCallCommand { Id = CallerSelectedItem.Id };
-                    await _mediatr.Send(command);
-                });
-                // ExecuteCommand catches every exception, so the flag is always cleared here.
-                // Afterwards CanExecuteChanged is raised only for the other two commands.
-                _isProcessing = false;
-                HangUpAllCommand?.RaiseCanExecuteChanged();
-                HangUpCommand?.RaiseCanExecuteChanged();
-            },
-                () => !_isProcessing, null);
-
-            HangUpAllCommand = new AsyncCommand(async obj =>
-            {
-                setCanExecuteCommandDisabled();
-                await ExecuteCommand(async () =>
-                {
-                    var command = new IntercomHangAllCommand();
-                    await _mediatr.Send(command);
-                });
-                _isProcessing = false;
-                CallCommand?.RaiseCanExecuteChanged();
-                HangUpCommand?.RaiseCanExecuteChanged();
-            },
-             () => !_isProcessing, null);
-
-            HangUpCommand = new AsyncCommand(async obj =>
-            {
-                if (CallerSelectedItem == null)
-                {
-                    MessageBox.Show("Выберите элемент", SystemSettings.AppName, MessageBoxButton.OK, MessageBoxImage.Exclamation);
-                    return;
-                }
-                setCanExecuteCommandDisabled();
-                await ExecuteCommand(async () =>
-                {
-                    var command = new IntercomHangCommand { Id = CallerSelectedItem.Id };
-                    await _mediatr.Send(command);
-                });
-                _isProcessing = false;
-                CallCommand?.RaiseCanExecuteChanged();
-                HangUpAllCommand?.RaiseCanExecuteChanged();
-            },
-                () => !_isProcessing, null);
-
-
-            // Flips IsToneEnable first and sends the new value. If the send throws, the flag is
-            // flipped back and the exception is rethrown so that ExecuteCommand reports it. For
-            // example, true becomes false and false is sent; on failure the flag returns to true.
+            // The four request commands share one predicate, so a running request of any kind
+            // disables all of them.
+            CallCommand = new AsyncCommand(
+                async obj => await _runForSelectedCaller(_sendCall),
+                () => !IsProcessing, null);
+
+            HangUpAllCommand = new AsyncCommand(
+                async obj => await _runRequest(_sendHangUpAll),
+                () => !IsProcessing, null);
+
+            HangUpCommand = new AsyncCommand(
+                async obj => await _runForSelectedCaller(_sendHangUp),
+                () => !IsProcessing, null);
+
+
             ToneOffCommand = new AsyncCommand(
-                async obj =>
-                {
-                    await ExecuteCommand(
-                        async () =>
-                        {
-                            IsToneEnable = !IsToneEnable;
-                            var command = new IntercomTurnToneCommand
-                            {
-                                ToneEnable = IsToneEnable
-                            };
-
-                            try
-                            {
-                                await _mediatr.Send(command);
-                            }
-                            catch
-                            {
-                                IsToneEnable = !IsToneEnable;
-                                throw;
-                            }
-                        });
-
-                    // Clears the shared processing flag, even though this command does not set it.
-                    _isProcessing = false;
-                },
-                () => !_isProcessing);
+                async obj => await _runRequest(_toggleTone),
+                () => !IsProcessing);
 
             // The user's saved ringtone setting replaces the field's default of true.
             IsToneEnable = store.UserSettings.UserSettings.RingtoneEnabled;
@@ -346,10 +286,15 @@
 
         /// <summary>
         /// Unhooks every old wrapper from its abonent and from _sort before building fresh wrappers
-        /// from the store, so discarded wrappers no longer react to abonent changes.
+        /// from the store, so discarded wrappers no longer react to abonent changes. The selection
+        /// is carried over to the fresh wrapper with the same id.
         /// </summary>
         private void _updateCallerList(IntercomAbonentsSubStore callers, EventArgs args)
         {
+            // Read before Callers is replaced, because a bound list may reset the selection when
+            // it receives the new collection.
+            string selectedId = CallerSelectedItem?.Id;
+
             foreach (EmergencyCallerVM caller in Callers)
             {
                 caller.UnBindEvents();
@@ -368,6 +313,9 @@
             // Assigning the new collection raises the Callers notification. The sort that follows
             // replaces it again with the ordered version.
             Callers = newCallers;
+
+            // Done before the sort, so OnSorted listeners already find the new selection.
+            _restoreSelection(selectedId);
 
             _sort();
         }
@@ -395,6 +343,94 @@
             OnSorted?.Invoke();
         }
 
+        /// <summary>
+        /// Selects the caller with the given id in the current list. The selection is cleared if
+        /// there was none before or if that caller is no longer listed.
+        /// </summary>
+        private void _restoreSelection(string selectedId)
+        {
+            CallerSelectedItem = selectedId == null
+                ? null
+                : Callers.FirstOrDefault(i => i.Id == selectedId);
+        }
+
+        /// <summary>
+        /// Runs one request with IsProcessing held for its whole duration. ExecuteCommand reports
+        /// request errors itself; the finally block covers a failure in the reporting, which would
+        /// otherwise leave every command disabled.
+        /// </summary>
+        private async Task _runRequest(Func<Task> request)
+        {
+            IsProcessing = true;
+            try
+            {
+                await ExecuteCommand(request);
+            }
+            finally
+            {
+                IsProcessing = false;
+            }
+        }
+
+        /// <summary>
+        /// Runs a request for the selected caller. Without a selection it only shows a message and
+        /// returns before touching IsProcessing. The id is read once, so a list rebuild cannot
+        /// change the target of a request that has started.
+        /// </summary>
+        private async Task _runForSelectedCaller(Func<string, Task> request)
+        {
+            if (CallerSelectedItem == null)
+            {
+                MessageBox.Show("Выберите элемент", SystemSettings.AppName, MessageBoxButton.OK, MessageBoxImage.Exclamation);
+                return;
+            }
+
+            string callerId = CallerSelectedItem.Id;
+            await _runRequest(() => request(callerId));
+        }
+
+        private async Task _sendCall(string callerId)
+        {
+            var command = new IntercomCallCommand { Id = callerId };
+            await _mediatr.Send(command);
+        }
+
+        private async Task _sendHangUp(string callerId)
+        {
+            var command = new IntercomHangCommand { Id = callerId };
+            await _mediatr.Send(command);
+        }
+
+        private async Task _sendHangUpAll()
+        {
+            var command = new IntercomHangAllCommand();
+            await _mediatr.Send(command);
+        }
+
+        /// <summary>
+        /// Flips IsToneEnable first and sends the new value. If the send throws, the flag is
+        /// flipped back and the exception is rethrown so that ExecuteCommand reports it. For
+        /// example, true becomes false and false is sent; on failure the flag returns to true.
+        /// </summary>
+        private async Task _toggleTone()
+        {
+            IsToneEnable = !IsToneEnable;
+            var command = new IntercomTurnToneCommand
+            {
+                ToneEnable = IsToneEnable
+            };
+
+            try
+            {
+                await _mediatr.Send(command);
+            }
+            catch
+            {
+                IsToneEnable = !IsToneEnable;
+                throw;
+            }
+        }
+
         private void _setAvailableOperations()
         {
             OnPropertyChanged(nameof(CanHangUpAll));
